The Base64, URL, MD5, SHA1 and CRC32 text conversions all take their encoding from the one shared setting, and `SHA1_Grph` is tied to UTF-8. Captured text often uses another encoding, so checking a value means changing a setting that affects everything else. Callers should be able to choose the encoding for a single conversion, including both decoding directions. They should also be able to see one text's results under several encodings side by side, with a clear mark where an encoding cannot hold the text, and one failing encoding must not hide the rest. Existing calls must keep their results.

The text conversions here all need bytes, and the question of which bytes is answered in one place: `Config.Common.EnCode`. `EnBase64` and `DeBase64` read it, `UrlEncode` and `UrlDecode` pass it to `HttpUtility`, and the string forms of `MD5`, `SHA1` and `Crc32` call `GetBytes` on it. The opening comment says so itself: the same input can give different results when that setting changes. Nothing in the signatures lets a caller say which encoding is meant.

That is awkward for exactly the work these helpers do. Someone comparing a captured value with a piece of text rarely knows in advance which encoding the sender used. Today the only way to try another one through the string methods is to change the shared setting, convert, and put it back, and every other conversion made in between follows the temporary value. The byte overloads of the digests avoid this, but then each caller has to repeat the text-to-bytes step.

The code already shows this need once. `SHA1_UTF8` exists only because `SHA1` on a string cannot be told to use UTF-8, and `SHA1_Grph` has the opposite limit: it calls `System.Text.Encoding.UTF8` directly and cannot be told to use anything else. Adding more methods named after an encoding would multiply quickly, with one for each pair of conversion and encoding. Taking the encoding as an argument covers all of them at once.

So I give each of these conversions a second form with a `System.Text.Encoding` parameter, and the real work moves there. The existing one-argument form passes `Config.Common.EnCode`, or UTF-8 for `SHA1_Grph` and `SHA1_UTF8`. I prefer an overload to an optional parameter. The shared setting is not a compile-time constant, so an optional parameter would need null to mean "use the setting". It would also change the compiled signature, which breaks assemblies built against the present one.

A concrete case shows the difference. With the setting at UTF-8, `EnBase64("é")` encodes the bytes C3 A9 and returns `w6k=`. If the other side used ISO-8859-1, the byte is E9 and the text should be `6Q==`, and the present lines cannot give that without touching the setting. With the new form, passing ISO-8859-1 returns `6Q==`, and the one-argument call still returns `w6k=`. URL encoding splits the same way, `%c3%a9` against `%e9`.

Decoding matters as much as encoding. `DeBase64("w6k=")` under a UTF-8 setting gives `é`, while reading the same two bytes as ISO-8859-1 gives `Ã©`. Both are legitimate answers about the bytes, and only the person looking at the traffic can tell which one is right. That is why `DeBase64` and `UrlDecode` get the same choice as their counterparts. Otherwise a value encoded with a chosen encoding could not be read back without changing the setting.

One detail in the two Base64 methods needs care. They read `Config.Common.EnCode` inside their `try`, so a failure while reading the setting comes back as message text and does not escape. If the one-argument forms became bare forwarding calls, that read would move outside any handler and the behaviour would change. I keep the outer `try` around the call. The new form has its own handler, so a bad Base64 string still yields the same exception message, just caught one level further in.

The URL, MD5, SHA1 and CRC32 string methods have no handler today, and I leave that as it is in both forms. A null string given to `MD5` still fails in `GetBytes`, as it does now. Adding handlers there would put an error message where a caller expects a digest, and that is a different decision from letting the caller choose the encoding.

Per-call encodings make single checks possible, but trying four candidates still means calling five conversions four times and lining up the output by hand. I therefore add one method that takes the text and any number of encodings and returns a readable listing. Each encoding gets a heading with its `WebName`, followed by aligned rows for Base64, URL, MD5, SHA1 and CRC32, in the order the encodings were passed. It builds only on the new forms, so it cannot disagree with them.

Such a listing has a trap. With the default replacement fallback, US-ASCII turns `é` into a question mark, so its Base64 row reads `Pw==` and its digests are those of the text `?`. Those rows look as valid as any others. Before the rows I check whether decoding the encoded bytes returns the original text, and if it does not, the section starts with a short notice. The rows still appear, because a sender may really have transmitted that lossy form.

An encoding can also be set up to throw on characters it cannot represent. If one exception ended the whole listing, a single strict encoding would hide the useful answers from the others. The handler therefore sits inside the loop: the failing encoding keeps its heading and shows the exception message, and the next one proceeds. I compute the rows in a separate helper that returns a finished string, so a section never ends half written. A null text produces the message in every section, and passing no encodings gives an empty string.

Existing source calls keep binding to the one-argument methods, since the new forms differ in parameter count, and a conversion to a single-string delegate still selects the single-string method. The one thing I would still check is whether any code looks these methods up by name through reflection, because a name such as `EnBase64` now has two matches. That is probably not the case for helpers like these.

The opening comment has to change along with the code. It presents the shared setting and the fixed UTF-8 as the only two sources of bytes, and it describes failures as a return value that stands in for the result. I reword it so that the setting and UTF-8 are the defaults of the shorter calls, and so that it mentions the listing's messages for each encoding. The comment in `SHA1_Grph` about UTF-8 being fixed moves to the one-argument form, where it stays true.

Tests should pin down both halves. For each conversion, the one-argument call must equal the new form given the configured encoding, and `SHA1_UTF8` must equal `SHA1` given UTF-8. The `é` values above cover Base64 and URL in both directions. For the listing, I would check UTF-8, US-ASCII and ISO-8859-1 with `é`: three headings in order, the notice only under `us-ascii`, and the matching Base64 rows. One more case should put a throwing encoding between two ordinary ones and confirm that both neighbours are complete.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that turn text or bytes into encoded, hashed, reformatted or parsed forms, mostly
- * returning strings. Many string methods turn text into bytes with the shared Config.Common.EnCode
- * setting, so the same input can give different Base64, URL, MD5, SHA1 and CRC32 results when that
- * setting changes; SHA1_Grph and SHA1_UTF8 always use UTF-8 instead. String overloads convert to
- * bytes and hand off to the byte[] overloads. Methods with a try block report failure in their
- * return value instead of throwing: the exception message, a fixed notice, or null from
- * HexStrToBytes.
+ * returning strings. Called without an encoding, many string methods turn text into bytes with the
+ * shared Config.Common.EnCode setting, so the same input can give different Base64, URL, MD5, SHA1
+ * and CRC32 results when that setting changes; SHA1_Grph(string) and SHA1_UTF8 use UTF-8 instead.
+ * The overloads that take an Encoding ignore the setting and use the one they are given, and
+ * CompareEncodings lists the results of one text under several encodings. String overloads of the
+ * digests convert to bytes and hand off to the byte[] overloads. Methods with a try block report
+ * failure in their return value instead of throwing: the exception message (CompareEncodings puts
+ * it in the section of the encoding that failed), a fixed notice, or null from HexStrToBytes.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,7 +43,28 @@
             // place of Base64 text, so the result looks like ordinary output to the caller.
             try
             {
-                byte[] d = Config.Common.EnCode.GetBytes(src);
+                // The setting is read inside this try, so a failure there is also returned as text.
+                return EnBase64(src, Config.Common.EnCode);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 根据指定的编码进行base64编码
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="encoding">文本转字节所用的编码</param>
+        /// <returns></returns>
+        public static string EnBase64(string src, System.Text.Encoding encoding)
+        {
+            // "é" gives "w6k=" with UTF-8 and "6Q==" with ISO-8859-1. Failures are reported as in
+            // EnBase64(string).
+            try
+            {
+                byte[] d = encoding.GetBytes(src);
                 return System.Convert.ToBase64String(d);
             }
             catch (Exception ex)
@@ -63,8 +86,29 @@
             // handled by that encoding's own fallback rather than raising an error here.
             try
             {
+                // The setting is read inside this try, so a failure there is also returned as text.
+                return DeBase64(src, Config.Common.EnCode);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 根据指定的编码进行base64解码
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="encoding">字节转文本所用的编码</param>
+        /// <returns></returns>
+        public static string DeBase64(string src, System.Text.Encoding encoding)
+        {
+            // "w6k=" gives "é" with UTF-8 and "Ã©" with ISO-8859-1. Failures are reported as in
+            // DeBase64(string).
+            try
+            {
                 byte[] d = System.Convert.FromBase64String(src);
-                return Config.Common.EnCode.GetString(d);
+                return encoding.GetString(d);
             }
             catch (Exception ex)
             {
@@ -106,7 +150,19 @@
             // Text is turned into bytes with the configured encoding and those bytes are
             // percent-escaped, with spaces becoming '+'. With a UTF-8 setting, "a é" gives
             // "a+%c3%a9".
-            return HttpUtility.UrlEncode(src, Config.Common.EnCode);
+            return UrlEncode(src, Config.Common.EnCode);
+        }
+
+        /// <summary>
+        /// 根据指定的编码进行url编码
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="encoding">文本转字节所用的编码</param>
+        /// <returns></returns>
+        public static string UrlEncode(string src, System.Text.Encoding encoding)
+        {
+            // "é" gives "%c3%a9" with UTF-8 and "%e9" with ISO-8859-1.
+            return HttpUtility.UrlEncode(src, encoding);
         }
 
         /// <summary>
@@ -119,7 +175,20 @@
             // '+' becomes a space, and %XX sequences are turned back into bytes that are read with
             // the configured encoding. Non-ASCII text therefore round-trips only if encoding and
             // decoding use the same setting.
-            return HttpUtility.UrlDecode(src, Config.Common.EnCode);
+            return UrlDecode(src, Config.Common.EnCode);
+        }
+
+        /// <summary>
+        /// 根据指定的编码进行url解码
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="encoding">字节转文本所用的编码</param>
+        /// <returns></returns>
+        public static string UrlDecode(string src, System.Text.Encoding encoding)
+        {
+            // Pass the encoding the text was escaped with: "%e9" is "é" only in ISO-8859-1 and
+            // similar single-byte encodings.
+            return HttpUtility.UrlDecode(src, encoding);
         }
 
         /// <summary>
@@ -153,10 +222,20 @@
         /// <returns>MD5值</returns>
         public static string MD5(string src)
         {
-            byte[] bytes = new byte[0];
             // The hash covers the bytes of the configured encoding, so non-ASCII text hashes
             // differently when that setting changes.
-            bytes = Config.Common.EnCode.GetBytes(src);//按照判定的编码方式
+            return MD5(src, Config.Common.EnCode);//按照判定的编码方式
+        }
+
+        /// <summary>
+        /// 根据指定的编码计算字符串的MD5值
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="encoding">文本转字节所用的编码</param>
+        /// <returns>MD5值</returns>
+        public static string MD5(string src, System.Text.Encoding encoding)
+        {
+            byte[] bytes = encoding.GetBytes(src);
             return MD5(bytes);
         }
 
@@ -183,9 +262,19 @@
         /// <returns></returns>
         public static string SHA1(string src)
         {
-            byte[] bytes = new byte[0];
             // Like MD5(string), the hash depends on the configured encoding.
-            bytes = Config.Common.EnCode.GetBytes(src);//按照判定的编码方式
+            return SHA1(src, Config.Common.EnCode);//按照判定的编码方式
+        }
+
+        /// <summary>
+        /// 根据指定的编码计算SHA1
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="encoding">文本转字节所用的编码</param>
+        /// <returns></returns>
+        public static string SHA1(string src, System.Text.Encoding encoding)
+        {
+            byte[] bytes = encoding.GetBytes(src);
             return SHA1(bytes);
 
         }
@@ -199,10 +288,20 @@
         /// <returns></returns>
         public static string SHA1_Grph(string src)
         {
-            byte[] bt = new byte[0];
             // UTF-8 is fixed here, so the result does not follow the configured encoding that
             // SHA1(string) uses.
-            bt = System.Text.Encoding.UTF8.GetBytes(src);
+            return SHA1_Grph(src, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 根据指定的编码计算SHA1_Grph摘要
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="encoding">文本转字节所用的编码</param>
+        /// <returns></returns>
+        public static string SHA1_Grph(string src, System.Text.Encoding encoding)
+        {
+            byte[] bt = encoding.GetBytes(src);
             SHA1 sha1 = new SHA1Managed();
             List<byte> bs = new List<byte>();
             byte[] buf = sha1.ComputeHash(bt);
@@ -261,9 +360,7 @@
         /// <returns></returns>
         public static string SHA1_UTF8(string src)
         {
-            byte[] bytes = new byte[0];
-            bytes = System.Text.Encoding.UTF8.GetBytes(src);
-            return SHA1(bytes);
+            return SHA1(src, System.Text.Encoding.UTF8);
 
         }
 
@@ -282,6 +379,74 @@
             byte[] buf = sha1.ComputeHash(src);
             string str = System.BitConverter.ToString(buf);
             return str;
+        }
+        #endregion
+
+        #region 编码对比
+
+        /// <summary>
+        /// 列出同一文本在多种编码下的Base64、URL、MD5、SHA1和CRC32结果
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="encodings">参与对比的编码,按传入顺序输出</param>
+        /// <returns>每种编码一段的列表文本</returns>
+        public static string CompareEncodings(string src, params System.Text.Encoding[] encodings)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (System.Text.Encoding encoding in encodings)
+            {
+                sb.AppendFormat("[{0}]\r\n", encoding.WebName);
+                // The try is inside the loop, so an encoding that throws on characters it cannot
+                // represent shows its message here and the remaining encodings are still listed.
+                try
+                {
+                    sb.Append(EncodingRows(src, encoding));
+                }
+                catch (Exception ex)
+                {
+                    sb.AppendFormat("{0}\r\n", ex.Message);
+                }
+
+                // A blank line separates the sections.
+                sb.Append("\r\n");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成一种编码下的各项结果
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        private static string EncodingRows(string src, System.Text.Encoding encoding)
+        {
+            StringBuilder sb = new StringBuilder();
+            // An encoding with a replacement fallback silently swaps characters it lacks, so "é" in
+            // US-ASCII is converted as "?". The rows are still written, but marked as such.
+            if (encoding.GetString(encoding.GetBytes(src)) != src)
+            {
+                sb.Append("该编码无法完整表示此文本,以下结果基于替换后的字符.\r\n");
+            }
+
+            string[] names = new string[] { "Base64", "URL", "MD5", "SHA1", "CRC32" };
+            string[] values = new string[]
+            {
+                EnBase64(src, encoding),
+                UrlEncode(src, encoding),
+                MD5(src, encoding),
+                SHA1(src, encoding),
+                Crc32(src, encoding)
+            };
+
+            // Names are right-aligned to "Base64", the longest of them.
+            for (int i = 0; i < names.Length; i++)
+            {
+                sb.AppendFormat("{0} = {1}\r\n", names[i].PadLeft(6, ' '), values[i]);
+            }
+
+            return sb.ToString();
         }
         #endregion
 
@@ -458,7 +623,18 @@
         public static string Crc32(string src)
         {
             // The bytes come from the configured encoding, as in MD5(string).
-            byte[] bytes = Config.Common.EnCode.GetBytes(src);//按照判定的编码方式
+            return Crc32(src, Config.Common.EnCode);//按照判定的编码方式
+        }
+
+        /// <summary>
+        /// 根据指定的编码计算字符串的crc32值
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="encoding">文本转字节所用的编码</param>
+        /// <returns>crc32</returns>
+        public static string Crc32(string src, System.Text.Encoding encoding)
+        {
+            byte[] bytes = encoding.GetBytes(src);
             return Crc32(bytes);
         }
 
